An enemy's shield only ever wears down. Once a shot chips it, it stays chipped for the rest of the wave. A shielded enemy is therefore no harder to break when the player spreads shots across a wave than when they focus fire. We want designers to be able to let a damaged shield grow back on the beat after a stretch without hits. They should set this per enemy prefab, and it should stay off unless they set it. A shield that has been broken must stay broken, so shield-destroying objectives still count each enemy once.

Today the shield is a counter that only goes down. Init copies the given shield hp into both shieldHp and startShieldHp. Hit subtracts damage from shieldHp while it is above zero and calls RefreshShield to resize the model. Nothing ever raises shieldHp again. A brute with three shield points that takes two hits early carries one point until it dies or leaves the screen. Focusing fire and spreading it therefore cost the player the same total.

The wave already gives every enemy a clock. Wave calls Step on each enemy with `down > 0f` as the wholeBeat flag. Step uses those whole beats to count toward shootStartBeatDelay. A shield that recovers on the same beat fits the game better than one that recovers on a timer, because the music drives everything else the enemy does. So recovery hangs off the whole-beat path in Step.

I want two knobs, both public fields on the enemy, the way `size` already is. shieldRechargeDelayBeats is the number of whole beats without a hit before the first point comes back. shieldRechargeIntervalBeats is the number of beats between each later point. A delay of zero or less means no recovery at all, and that is the default. Every existing prefab therefore behaves exactly as it does now until a designer sets the field. The interval defaults to 2 and is read through `Mathf.Max(1, ...)`, so a zero or negative value behaves like one point per beat instead of dividing by zero in the modulo.

I could pass these values through Init instead. Init's eight-argument call in InvaderWave is the only place that sets per-spawn values, though. Changing that signature would touch a caller, and it would mean inventing level settings that do not exist yet. Prefab fields keep Init's signature and every current call unchanged. A later change can still feed them from level data if that turns out to be wanted.

The counter itself is a new private int, beatsSinceHit. Init resets it to zero next to beatCount, so a pooled instance does not carry a half-finished recovery into its next life. Hit resets it to zero as its first statement. Every hit restarts the wait, whether it lands on the shield or on hp, and also when the shield was already full. The hp branch only runs once the shield is gone, and a broken shield never recovers, so the reset there does no harm.

The per-beat logic sits in a new private method, RechargeShield, which Step calls inside `if(wholeBeat)`. The call comes after the fall-off check, so an enemy that Return has sent back to the pool does nothing more. The existing fire condition follows unchanged, so `++beatCount` still advances only through that short-circuited expression and the shooting schedule is untouched. I also update Step's summary, which says an enemy past the bottom edge "neither counts a beat nor fires", to include shield recovery.

RechargeShield returns early unless recovery is enabled, the shield is still up, and it is below startShieldHp. Requiring `shieldHp > 0` is the important design choice. A shield that hits zero fires onShieldDestroyed, and ObjectiveDestroyShield counts enemies through that event by comparing startShieldHp against its configured strength. If a broken shield could come back, the same enemy could be destroyed-shielded twice, and that objective would be farmed. It would also reactivate a model that RefreshShield just hid. Only damaged but unbroken shields recover. The Hit summary already says onShieldDestroyed fires only on the hit that takes the shield to zero, and that sentence stays true.

Capping at startShieldHp is the other guard. A shield never grows past what Init gave it. The startShieldHp summary, which says the value is "kept as it was while Hit wears shieldHp down", now also says that recovery stops there. Once shieldHp reaches the cap, the early return also stops beatsSinceHit from ticking. The next Hit resets it anyway.

Inside the method I increment beatsSinceHit and compute `beatsRecovering = beatsSinceHit - shieldRechargeDelayBeats`. A point comes back when beatsRecovering is zero or a multiple of the interval. Take a delay of 4, an interval of 2, startShieldHp 3, and a shield knocked to 1. Beats one to three return early because beatsRecovering is negative. Beat four gives 0, and shieldHp becomes 2. Beat five gives 1, which is not a multiple of 2. Beat six gives 2, and shieldHp becomes 3, after which the cap stops everything. The present code leaves that shield at 1 forever. If a hit lands on beat five, the counter goes back to zero and the next point waits another four beats.

A second example shows what must not change. Take shield 2, hit for 5. Hit clamps shieldHp to 0, fires onShieldDestroyed and drops the excess, and hp is untouched. That is true before and after this change. With recovery enabled, every later whole beat returns early on `shieldHp <= 0`, so the shield stays hidden and the event never fires again.

Each regained point calls RefreshShield, so the model grows back along the same `0.5 + 0.5 * shieldHp / max` scale it shrank by. It then raises a new static event, onShieldRecharged. The existing static events follow the same pattern, with onBounced and onShieldDestroyed both taking the enemy. Audio or objectives can probably hook this one the same way, without this class knowing about them. Adding an event breaks no subscriber.

RechargeShield does not check isInPlay. Bullets can only reach Hit through OnTriggerEnter2D, which ignores enemies outside play, so in practice a shield is only ever damaged while in play. Hit is public, though. If something else damages an enemy still in the safe zone, its shield recovers there too, on the same beats. That seems correct, and it saves another linear Contains on the shared list every beat for every enemy.

A test should pin several things down. A delay of 0 never changes shieldHp. Delay 4 and interval 2 regain points exactly on beats four and six after a hit, as in the example, and stop at startShieldHp. A hit in between restarts the wait. A shield at zero never recovers, and onShieldDestroyed fires once. An interval of 0 behaves like 1. Non-whole beats never advance anything, and an enemy that falls below the screen in Step neither recovers nor fires. Init clears a half-finished count on a reused instance.

@@ -2,7 +2,8 @@
  * One pooled invader. Its wave moves it on the beat; on whole beats, once its shooting delay has
  * passed and it is in play (below the safe zone above the screen), it may fire at a chance that
  * rises with the difficulty. Player bullets wear down its shield first, then its hp. Touching the
- * ship hits the player and destroys the enemy unless it is unstoppable.
+ * ship hits the player and destroys the enemy unless it is unstoppable. If its prefab allows it, a
+ * damaged shield that is still up grows back on whole beats after a stretch without hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,21 @@
 	/// allows before it returns the enemy to its pool.
 	/// </summary>
 	public Vector2 size = new Vector2(10f, 8f);
+	/// <summary>
+	/// Whole beats without a hit after which a damaged but unbroken shield starts to recover; 0
+	/// or less keeps the shield from recovering at all.
+	/// </summary>
+	public int shieldRechargeDelayBeats = 0;
+	/// <summary>
+	/// Whole beats between each shield point regained once recovery has started; values below 1
+	/// count as 1.
+	/// </summary>
+	public int shieldRechargeIntervalBeats = 2;
 
 	public EnemyType enemyType { get; private set; }
 	/// <summary>
-	/// The shield hp given by Init, kept as it was while Hit wears shieldHp down.
+	/// The shield hp given by Init, kept as it was while Hit wears shieldHp down. Shield recovery
+	/// never raises shieldHp above it.
 	/// </summary>
 	public int startShieldHp { get; private set; }
 	/// <summary>
@@ -48,6 +60,10 @@
 	public static event System.Action<Enemy, EnemyDeathMethod> onDestroyed;
 	public static event System.Action<Enemy> onBounced;
 	public static event System.Action<Enemy> onShieldDestroyed;
+	/// <summary>
+	/// Raised each time a damaged shield regains a point.
+	/// </summary>
+	public static event System.Action<Enemy> onShieldRecharged;
 
 	/// <summary>
 	/// Shared by every enemy: it holds the ones that have left the safe zone while active, and its
@@ -66,6 +82,11 @@
 	/// </summary>
 	private int shootStartBeatDelay;
 	private int beatCount;
+	/// <summary>
+	/// Whole beats counted by Step since the last Hit while the shield is damaged; Init and Hit
+	/// reset it.
+	/// </summary>
+	private int beatsSinceHit;
 
 	private GameObject powerupMarker;
 	private GameObject coinMarker;
@@ -123,6 +144,7 @@
 		this.unstoppable = unstoppable;
 		this.shootStartBeatDelay = shootStartBeatDelay;
 		beatCount = 0;
+		beatsSinceHit = 0;
 		bounceCount = 0;
 		transform.localScale = Vector3.one * scale;
 
@@ -188,7 +210,7 @@
 
 	/// <summary>
 	/// The wave calls this with its movement and the screen rect. An enemy more than size.y below
-	/// the bottom edge goes back to the pool and neither counts a beat nor fires.
+	/// the bottom edge goes back to the pool and neither counts a beat, recovers shield nor fires.
 	/// </summary>
 	public void Step(Vector3 move, bool wholeBeat, Rect bounds)
 	{
@@ -198,6 +220,11 @@
 		{
 			Return();
 			return;
+		}
+
+		if(wholeBeat)
+		{
+			RechargeShield();
 		}
 
 		// The counter advances only on whole beats, in or out of play, so with a delay of 2 the
@@ -205,6 +232,36 @@
 		if(wholeBeat && ++beatCount > shootStartBeatDelay && isInPlay && Random.value < fireChance)
 		{
 			Shoot();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per whole beat. Only a shield that is still up and below startShieldHp recovers,
+	/// one point at a time: the first after shieldRechargeDelayBeats beats without a hit, then one
+	/// every shieldRechargeIntervalBeats. A broken shield stays broken, so onShieldDestroyed still
+	/// fires at most once per spawn.
+	/// </summary>
+	void RechargeShield()
+	{
+		if(shieldRechargeDelayBeats <= 0 || shieldHp <= 0 || shieldHp >= startShieldHp)
+		{
+			return;
+		}
+
+		beatsSinceHit++;
+		// With a delay of 4 and an interval of 2, points come back on the 4th, 6th, 8th... beat
+		// after the last hit.
+		int beatsRecovering = beatsSinceHit - shieldRechargeDelayBeats;
+		if(beatsRecovering < 0 || beatsRecovering % Mathf.Max(1, shieldRechargeIntervalBeats) != 0)
+		{
+			return;
+		}
+
+		shieldHp++;
+		RefreshShield();
+		if(onShieldRecharged != null)
+		{
+			onShieldRecharged(this);
 		}
 	}
 
@@ -243,10 +300,11 @@
 	/// Damage goes to the shield while any is left, and damage beyond the shield is dropped rather
 	/// than carried into hp: shield 2 hit for 5 leaves hp untouched. onShieldDestroyed fires only
 	/// on the hit that takes the shield to zero. The damaged effect plays only when the hit does
-	/// not kill.
+	/// not kill. Every hit restarts the wait before a damaged shield may recover.
 	/// </summary>
 	public void Hit(int damage)
 	{
+		beatsSinceHit = 0;
 		if(shieldHp > 0)
 		{
 			shieldHp = Mathf.Max(0, shieldHp - damage);
